When the maximum power values are worked out, the power curve and the motor load points only count if both contain values. If one of them is empty, the other is silently ignored and the result falls back to ramp data, or to zero without any. A drive with real load points but no curve is then reported as needing no power, which can lead to undersizing.

Every source that has values should count towards the maximum and regenerative power. Load points that are null should count as empty, whatever the curve holds. Results with both filled, and the emergency power, must stay as they are.

GetMaxValuesFromPowerValues starts both maxima at zero and only looks at the curve and the load points inside a condition that requires both to have at least one element. The ramp-up and ramp-down infeed powers are applied afterwards, outside that condition. So one empty sequence removes the other from the calculation, and only ramp data is left. The summary on the method even says so, which tells me the behaviour is known, but it does not make it a sensible answer for a sizing calculation.

The cause is that one condition does two jobs. It protects Max and Min, which throw on an empty sequence of doubles, and it also decides which sources take part. The protection is needed per sequence, but it is written for the pair. Nothing in the arithmetic needs both: max power is a largest value floored at 0, regenerative power is a negated smallest value floored at 0, and each can be found for one source without knowing the other.

Take an efficiency of 80, an empty curve, load points of -50 and 40, and no ramp data. Today the condition fails and the method reports 0 for max power and 0 for regenerative power. With each source reduced separately, the curve gives 0 and 0, while the load points are corrected to -40 and 50 and give 50 and 40. The combined result is therefore 50 and 40. The mirrored case behaves the same way: a curve of 200 and -95 with no load points gives zeros today and should give 200 and 95.

The filled case must not move. With a curve of 100 and -20 and the same load points at 80, the present code takes the larger of 100 and 50 and the smaller of -20 and -40, so it reports 100 and 40. Reducing per source gives 100 and 20 for the curve and 50 and 40 for the load points, and the larger of each is again 100 and 40. Flooring each source at 0 before combining cannot change anything, because the old code floors the combined value at 0 as well.

The smallest fix would be to put a default of 0 into each empty sequence and leave the rest alone. That works, but it hides the rule in a trick that depends on the floor being 0. I prefer to reduce every source to the same pair, one peak for motoring and one for regenerative power, and then combine the pairs. Ramp data already has that shape, so it becomes a third source instead of a correction applied at the end, and the method reads as the rule it implements. I keep LINQ's Max and Min rather than a hand-written loop, so that odd values such as NaN are treated as they are now.

Null load points need a decision. At present they pass unnoticed when the curve is empty, because the condition stops before it touches them, and they cause an exception when the curve has values. Once the two sources are independent, a plain Select would also throw in the first case, which breaks something that works today. Treating null load points as empty keeps that case alive and makes the outcome independent of the curve. A null curve throws today and still will; I see no reason to widen that.

The efficiency correction stays exactly where it belongs. The curve arrives already corrected and must not be corrected twice, while load points come from the motor side and go through CalculateEfficiency. That rule is also used directly for mean and max power elsewhere in the program, so I leave its body and signature untouched. The emergency power is scaled by the plain fraction whatever its sign, and it does not depend on the other sources, so it stays out of this. There is a small side benefit: load points are currently a lazy query that gets evaluated for Max and again for Min, whereas taking the values into a list once means each sequence is walked once by the reduction.

The signature and the result type do not change, so calling code still compiles. What it may notice is larger maxima where one sequence is empty, and that is the point. Any code that relied on an empty curve to switch off the load points would now get different numbers; I think that is unlikely, but it should be checked. The file header and the method summary both have to state the new rule, since the sentence about an empty sequence would otherwise be false.

Tests should pin down both one-sided cases with the numbers above, and the filled case to show it is unchanged. With both sequences empty, ramp data alone should decide, and without ramp data both maxima should be 0. A ramp-up infeed power of 60 against the load points above should lift max power from 50 to 60 while regenerative power stays at 40 if the ramp-down value is lower. Null load points deserve two cases, one with an empty curve and one with a filled curve. Load points that are all negative should give a max power of 0, which guards the floor.

@@ -1,7 +1,8 @@
 /*
  * Converts motor-side power values to the DC link by applying converter efficiency. It splits the
  * result into a signed power curve and a non-negative generator curve. It also reduces curves,
- * load points, ramp data and an optional emergency power into one set of maxima.
+ * load points, ramp data and an optional emergency power into one set of maxima. Curve, load
+ * points and ramp data each count on their own, so a source without values hides no other.
  * CalculateEfficiency is the shared rule: non-positive power is multiplied by the efficiency
  * fraction and positive power is divided by it.
  */
@@ -47,8 +48,11 @@
         /// Max power is the largest of the curve, the corrected load points, the ramp-up infeed
         /// power and 0. Regenerative power is the negated smallest of curve and load points,
         /// floored at 0 and raised to the ramp-down infeed power. The curve must already be
-        /// corrected; load points are corrected here. If either sequence is empty, only ramp data
-        /// counts.
+        /// corrected; load points are corrected here. Each source counts on its own: an empty curve
+        /// leaves the load points in force and the other way round, and load points that are null
+        /// count as empty. If both sequences are empty, only ramp data counts. Example at 80 percent
+        /// without ramp data: an empty curve with load points -50 and 40 gives a max power of 50 and
+        /// a regenerative power of 40.
         /// </summary>
         internal static ActualMaximumPowerData GetMaxValuesFromPowerValues(
             IEnumerable<double> powerCurve,
@@ -57,18 +61,13 @@
             double converterEfficiency,
             RampupPowerDataOnMotor rampupPowerDataOnMotor)
         {
-            var actualMaxRegenerativePower = 0.0;
-            var actualMaxPower = 0.0;
             var actualMaxEmergencyPower = 0.0;
-            if (powerCurve.Any() && motorLoadPoints.Any())
-            {
-                var loadPoints = motorLoadPoints.Select(x => CalculateEfficiency(x, converterEfficiency));
-                actualMaxPower = Math.Max(Math.Max(powerCurve.Max(), loadPoints.Max()), 0);
-                var min = Math.Min(powerCurve.Min(), loadPoints.Min());
-                actualMaxRegenerativePower = -1 * Math.Min(min, 0);
-            }
-            actualMaxPower = Math.Max(actualMaxPower, rampupPowerDataOnMotor?.MaxRampUpInfeedPower ?? 0);
-            actualMaxRegenerativePower = Math.Max(actualMaxRegenerativePower, rampupPowerDataOnMotor?.MaxRampDownInfeedPower ?? 0);
+
+            // A source without values yields 0 in both directions and so never hides another one.
+            var curvePeaks = GetPeakPowers(powerCurve);
+            var loadPointPeaks = GetPeakPowers(CorrectLoadPoints(motorLoadPoints, converterEfficiency));
+            var rampPeaks = GetRampPeakPowers(rampupPowerDataOnMotor);
+            var peaks = CombinePeakPowers(CombinePeakPowers(curvePeaks, loadPointPeaks), rampPeaks);
 
             if (emergencyMaxPower != null)
             {
@@ -76,7 +75,7 @@
                 actualMaxEmergencyPower = emergencyMaxPower.Value * (converterEfficiency / 100);
             }
 
-            return new ActualMaximumPowerData(actualMaxPower, actualMaxRegenerativePower, actualMaxEmergencyPower);
+            return new ActualMaximumPowerData(peaks.motoring, peaks.regenerative, actualMaxEmergencyPower);
         }
 
         internal static double CalculateEfficiency(double inputValue, double efficiency)
@@ -84,5 +83,39 @@
             // Example at 80 percent: -50 becomes -40, and 40 becomes 50.
             return Compare.Double.IsLowerOrEqual(inputValue, 0) ? inputValue * (efficiency / 100) : inputValue / (efficiency / 100);
         }
+
+        private static IEnumerable<double> CorrectLoadPoints(IEnumerable<double> motorLoadPoints, double converterEfficiency)
+        {
+            return motorLoadPoints == null
+                ? Enumerable.Empty<double>()
+                : motorLoadPoints.Select(x => CalculateEfficiency(x, converterEfficiency));
+        }
+
+        /// <summary>
+        /// Reduces already corrected values to the largest power in each direction, both floored
+        /// at 0. Example: -40 and 50 give 50 and 40, while no values give 0 and 0.
+        /// </summary>
+        private static (double motoring, double regenerative) GetPeakPowers(IEnumerable<double> correctedPower)
+        {
+            var values = correctedPower.ToList();
+            if (values.Count == 0)
+            {
+                return (0.0, 0.0);
+            }
+
+            return (Math.Max(values.Max(), 0), -1 * Math.Min(values.Min(), 0));
+        }
+
+        private static (double motoring, double regenerative) GetRampPeakPowers(RampupPowerDataOnMotor rampupPowerDataOnMotor)
+        {
+            return (rampupPowerDataOnMotor?.MaxRampUpInfeedPower ?? 0, rampupPowerDataOnMotor?.MaxRampDownInfeedPower ?? 0);
+        }
+
+        private static (double motoring, double regenerative) CombinePeakPowers(
+            (double motoring, double regenerative) first,
+            (double motoring, double regenerative) second)
+        {
+            return (Math.Max(first.motoring, second.motoring), Math.Max(first.regenerative, second.regenerative));
+        }
     }
 }
